The multi-state point model carries its alarm and fault values only as raw strings, so anyone checking out a point must pick those strings apart before they can tell whether the present value is an alarm or fault state. Nothing compares the listed states, or the relinquish default, with the number of states the device reports, so a misconfigured point goes unnoticed. The model should answer these questions itself. States count from 1, and a state listed as both alarm and fault counts as a fault. Existing properties and their contents must stay as they are.

The model holds everything needed to judge a multi-state point, but only as separate raw values. AlarmValues and FaultValues are strings, PresentValue and RelinquishDefault are ints, and NumberOfStates is an int that says how many states exist. Nothing relates them to each other, and the header comment says outright that the class has no methods. Any code that wants to know whether the point sits in an alarm state has to interpret the strings on its own.

That is an easy thing to get wrong. The comment on AlarmValues already points out that the binary model has a single int there, so in that model a plain comparison is enough. Here the tempting shortcut is a substring search. Take AlarmValues as "1,12" and PresentValue as 2: the text contains the character 2, so a substring test claims an alarm, although neither 1 nor 12 is the present state.

The second gap is configuration. A checkout exists to find points that are set up wrongly, and a device can list an alarm value of 4 while reporting three states. Such an alarm can never be raised by a legitimate state. The same goes for a relinquish default outside the range: the point would fall back to a state that does not exist. Today the model stores both facts side by side and says nothing about the mismatch.

I want the answers on the model itself, since all the inputs are its own properties. The checkout service for this point type works with the model directly, and a presenter is registered with it too, so a check placed in either one would be out of reach of the other or be written twice. Keeping the rule beside the data gives both one reading of the strings.

The obvious alternative is to turn AlarmValues and FaultValues into lists of ints. I reject that because both are public string properties tagged with PropertyDetails, and other code probably fills them by that tag and may store them as text. Changing their type would break such code for little gain. The strings stay exactly as they are, and the numbers are derived on request.

For a similar reason I add methods rather than computed properties. The properties around here carry a source, an editability and a number, and whatever reads those attributes probably walks the properties of the model. An untagged read-only property might confuse such a walk or end up in serialized output. A method stays out of both, and it also signals that the result is worked out on each call and never goes stale when a string is reassigned.

The exact layout of the strings is the one thing I cannot settle from the model. Its comment says only that the string holds the alarm values. So I do not commit to a separator: I collect every run of the digits 0 to 9 and treat each as a state number. "2,4", "2; 4" and "{2, 4}" all give 2 and 4. What the service really writes still has to be checked. A range such as "1-3" would give just 1 and 3, and a label with a digit in it would count as that number.

A few inputs need care in that parsing. The strings can be null on a model that has not been filled, so I substitute an empty string and get an empty list. A digit run too long for an int fails TryParse and is skipped instead of throwing in the middle of a checkout. A number that appears twice is kept once, in its first position, so the result reads in the same order as the source text.

For the present value I offer two questions, one for fault and one for alarm. If a state appears in both lists, both answers could be true, and a screen would then have to choose. I let fault win, which follows the usual precedence in building automation, where a faulty point's alarm condition is not trusted. The alarm check therefore first rules out a fault. Both describe only the current value against the lists. They do not claim what EventState should be, because TimeDelay can hold back the actual transition.

A state is defined when it lies between 1 and NumberOfStates inclusive, since multi-state values are numbered from 1. With the int default of 0 for NumberOfStates, no state is defined, so every listed state shows up as undefined until the count has been read. I considered treating 0 as "unknown" and approving everything, but that would hide a failed read behind a clean result. I put this behaviour in the comment so that a caller knows to ask after the device data has arrived.

To put values on it, let AlarmValues be "2,4", FaultValues "4", NumberOfStates 3 and PresentValue 2. Under the present lines a caller gets those four values back and no verdict. Under the new ones the alarm states are 2 and 4, the fault state is 4, the present value is an alarm and not a fault, and the undefined states are just 4, reported once although both strings name it. If PresentValue moves to 4, it becomes a fault and stops counting as an alarm.

RelinquishDefault uses the same range check. With three states, a default of 3 is defined, while 0 and 4 are not. I keep this apart from the list of undefined alarm and fault states, because the two point to different mistakes in the device configuration and whoever performs the checkout needs to know which one to correct. The general range check is public as well, so a caller can validate a value before commanding the point.

The supporting changes are small. The list union and filtering need System.Linq, and the digit matching needs System.Text.RegularExpressions. Both are in the standard library. The header comment must change too, because its claim that the class has no methods becomes false. Nothing in the existing property declarations is altered, so code that assigns or reads them, such as the service setting EventEnable, compiles and behaves as before.

Tests should pin down the traps rather than the plain path. "1,12" with a present value of 2 must be no alarm, and a null string must give an empty list. A state in both lists must be a fault only, and a repeated or oversized number must not upset the result. For the range, 0 and NumberOfStates + 1 must be rejected while 1 and NumberOfStates are accepted, and a count of 0 must leave every listed state undefined.

@@ -3,14 +3,17 @@
  * PropertyDetails source, editability and number, except Mode, which has no attribute. Compared
  * with the binary model, it keeps AlarmValues and FaultValues as strings and adds
  * RelinquishDefault, PriorityArray and NumberOfStates. It drops the active and inactive texts,
- * polarity and terminal address. The class has no methods, and the constructor only seeds
- * defaults.
+ * polarity and terminal address. The constructor only seeds defaults. The methods store nothing:
+ * they read the state numbers out of AlarmValues and FaultValues and check them, PresentValue
+ * and RelinquishDefault against each other and against NumberOfStates.
  */
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Honeywell.CpOpen.Tool.ICS.Core.Model
 {
@@ -53,13 +56,47 @@
         [PropertyDetails(Source.Device, IsEditable.ReadOnly, 7)]
         public string AlarmValues { get; set; }
 
+        /// <summary>
+        /// The state numbers named in AlarmValues, each one once and in the order they stand there.
+        /// The list is empty while AlarmValues is null or names no number.
+        /// </summary>
+        public List<int> GetAlarmStates()
+        {
+            return ParseStates(AlarmValues);
+        }
+
         [PropertyDetails(Source.Device, IsEditable.ReadOnly, 39)]
         public string FaultValues { get; set; }
+
+        /// <summary>
+        /// The state numbers named in FaultValues, read in the same way as the alarm states.
+        /// </summary>
+        public List<int> GetFaultStates()
+        {
+            return ParseStates(FaultValues);
+        }
 
         //PointModuleMiPoint
         [PropertyDetails(Source.Database, IsEditable.Write, 85)]
         public int PresentValue { get; set; }
 
+        /// <summary>
+        /// True when PresentValue is one of the fault states.
+        /// </summary>
+        public bool IsPresentValueFault()
+        {
+            return GetFaultStates().Contains(PresentValue);
+        }
+
+        /// <summary>
+        /// True when PresentValue is one of the alarm states. A state listed as both alarm and
+        /// fault counts as a fault only. TimeDelay is not considered.
+        /// </summary>
+        public bool IsPresentValueAlarm()
+        {
+            return !IsPresentValueFault() && GetAlarmStates().Contains(PresentValue);
+        }
+
         [PropertyDetails(Source.Database, IsEditable.ReadOnly, 81)]
         public bool OutOfService { get; set; }
 
@@ -80,6 +117,14 @@
         [PropertyDetails(Source.Device, IsEditable.ReadOnly, 104)]
         public int RelinquishDefault { get; set; }
 
+        /// <summary>
+        /// True when the point would fall back to a state that it really has.
+        /// </summary>
+        public bool IsRelinquishDefaultDefined()
+        {
+            return IsDefinedState(RelinquishDefault);
+        }
+
         //PointModuleCommandable
         [PropertyDetails(Source.Database, IsEditable.Editable, 87)]
         public string PriorityArray { get; set; }
@@ -94,6 +139,27 @@
         [PropertyDetails(Source.Device, IsEditable.Editable, 74)]
         public int NumberOfStates { get; set; }
 
+        /// <summary>
+        /// States are numbered from 1 to NumberOfStates. While NumberOfStates is still 0, no state
+        /// is defined.
+        /// </summary>
+        public bool IsDefinedState(int state)
+        {
+            return state >= 1 && state <= NumberOfStates;
+        }
+
+        /// <summary>
+        /// The alarm and fault states that lie outside the states of the point, each one once.
+        /// Ask only after NumberOfStates has been read, otherwise every listed state is returned.
+        /// </summary>
+        public List<int> GetUndefinedStates()
+        {
+            return GetAlarmStates()
+                .Union(GetFaultStates())
+                .Where(state => !IsDefinedState(state))
+                .ToList();
+        }
+
         [PropertyDetails(Source.Device, IsEditable.ReadOnly, 72)]
         public int NotifyType { get; set; }
 
@@ -123,5 +189,23 @@
         /// </summary>
         [PropertyDetails(Source.Database, IsEditable.Editable, 352)]
         public string TransitionEvents { get; set; }
+
+        //Private Functions
+
+        // Every run of digits counts as one state number, whatever separates the runs. A number
+        // too large for an int is skipped.
+        private static List<int> ParseStates(string values)
+        {
+            List<int> states = new List<int>();
+            foreach (Match match in Regex.Matches(values ?? string.Empty, "[0-9]+"))
+            {
+                int state;
+                if (int.TryParse(match.Value, out state) && !states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
     }
 }
